The console's "click" command only takes an index. Indices shift whenever the scene changes, so a script has to read the printed list first. Worse, a word that is not a number silently becomes 0: "click Aarhus" clicks object 0 instead. "click" should also accept an object's name, including names with spaces, and click the first listed object with that name. An unknown name should get the help text.

Today Main splits each line on spaces and runs int.TryParse on the second word. A failed parse leaves n at 0, and the comment presents that as a feature for "wait" and bare "click". For "click" followed by a word, though, it is a trap. "click Aarhus" parses nothing, n stays 0, and the guard n >= 0 && n < Engine.Objects.Count passes, so object 0 gets OnMouseDown. In the map scene that is probably the camera. The user gets no hint that the name was ignored, and the next listing may already be a different scene.

I want "click" to fall back to a name lookup when the argument is not a number. The lookup scans Engine.Objects in order and returns the first index whose name matches exactly. Because the click case still indexes Engine.Objects[n], the lookup only has to produce n. If nothing matches, it returns -1, and the existing n >= 0 guard sends the command to the help text, just like an out-of-range index. I prefer this to a separate case that sends the message itself. The bounds check and the dispatch stay in one place, and the index printed by Show, the lookup and the click all read the same list in the same order. I also keep the helper as a plain loop. FindIndex belongs to List, and I would rather rely only on Count and the indexer that Show already uses.

The name is the rest of the line joined with single spaces, so "click Main Camera" finds "Main Camera". A run of spaces collapses, since the split drops empty entries. That is fine because no built object has double spaces in its name. Numbers win over names: "click 2" means index 2 even if some object were named "2". A bare "click" keeps clicking object 0 because the lookup only runs when there is a second word. "wait" and "back" are untouched because the lookup is limited to the "click" word. I mend the comment above the parse so it no longer claims that every unparsable number gives 0. I also extend the help text so users learn the name form. That text change is the one thing a reader of the output would notice besides the new behaviour.

For an example, take the map scene after Setup. If Engine.Objects keeps creation order, as the builder suggests, it probably lists Main Camera, Fade, Aarhus, Odense, switch_scene and switch_scene1 at 0 to 5. Under the present lines, "click Odense" clicks index 0. Under the new lines it clicks index 3, and "click Copenhagen" prints the help text.

A test should pin down that a name resolves to the same index Show prints, that a multi-word name works, and that an unknown name clicks nothing. It should also check that "click" alone still clicks object 0 and that numeric arguments behave as before. The existing tests only call Program.Setup, which this does not touch.

@@ -23,8 +23,13 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A missing or unparsable number leaves n at 0, so "wait" alone runs no frame and
-            // "click" alone clicks object 0.
-            int.TryParse(words.ElementAtOrDefault(1), out int n);
+            // "click" alone clicks object 0. "click" with a word that is no number takes the rest
+            // of the line as a name and clicks the first listed object of that name; where none
+            // has it, n becomes -1.
+            if (!int.TryParse(words.ElementAtOrDefault(1), out int n) && words.Length > 1 && words[0] == "click")
+            {
+                n = IndexOf(string.Join(" ", words.Skip(1)));
+            }
             // This is found before the switch for the "back" guard; where no BackButton exists,
             // "back" falls through to the help text.
             var backButton = GameObject.Find("BackButton");
@@ -45,7 +50,7 @@
                     backButton.GetComponent<TestButtonManager>().BackToMap();
                     break;
                 default:
-                    Console.WriteLine("Commands: click N (object N), wait N (N frames), back (in the city scene)");
+                    Console.WriteLine("Commands: click N (object N), click NAME (first object named NAME), wait N (N frames), back (in the city scene)");
                     break;
             }
         }
@@ -103,6 +108,20 @@
         }
     }
 
+    // The index of the first listed object with this name, in the order Show prints, or -1
+    // where none has it.
+    static int IndexOf(string name)
+    {
+        for (int i = 0; i < Engine.Objects.Count; i++)
+        {
+            if (Engine.Objects[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // Adding 0 turns a -0 left by rounding into 0.
     static float Round(float value) => MathF.Round(value, 2) + 0f;
 }
